The waiting message on the street tsum panel rounds the remaining time down to whole minutes whenever a minute or more is left. With almost two minutes to go it says one minute, and the text then stands still until the next minute passes. Show the leftover seconds together with the minutes, so players can see how long they really have to wait. Whole minutes and waits under a minute should read as they do today.

UpdateIntervalTime reads quest.RemainInterval, which is in seconds, and divides it by 60. If the result is above zero, only COMMON_TIME_MINUTE is formatted, and the remainder of the division is never used. COMMON_TIME_SECOND comes into play only when there are no full minutes. So the display loses up to 59 seconds, and it always errs towards a shorter wait than the real one. The refresh is meant to run every frame while waiting, so the finer value is already at hand each time; it is just not put into the text.

With 125 seconds left, the present lines give the minute message with 2 and nothing else. I want the minute message with 2 followed by the second message with 5. With 119 seconds, the present text says 1 minute, which is nearly half the true wait; the new text carries 1 and 59. A value of 45 still gives only the second message with 45, because there is no minute part to put before it.

The simplest route is to join the two messages that this method already formats. A combined message with both placeholders would let translators control the spacing, but it would need a new entry in the message data, and I would rather not depend on that here. Rounding the minutes up would stop the understatement, yet the text would still stand still for a minute at a time. I move the wording into a small private helper, GetRemainTimeText, so that UpdateIntervalTime is left with deciding whether the wait is over and composing the description. The joined text goes through TOWN_TSUM_QUEST_BUY_ITEM_WAIT exactly as the single part does now.

The edge cases are the whole minute and the end of the wait. At 120 seconds the remainder is 0, and I leave the seconds part out, so the text stays the plain minute message with 2. The cost is that the line gets shorter for one second as it ticks past each full minute, which I accept over showing a zero. At zero or below, the method must still call SetQuestInfo and return before any text is built. I put that check first, which means the helper only ever receives a positive number and can never return an empty string. Negative values took the rebuild branch before and still do. The summary on UpdateIntervalTime describes the minutes-only rule, so it has to change as well.

A test should pin 125, 120, 60, 59 and 1 to their expected parts, and check that 0 leads to the rebuild and not to a countdown text. Two things remain to be checked by eye: whether the longer line fits the description area at size 22, and whether the minute and second messages read well side by side in every language, since I add no separator between them. The message texts are probably short unit strings, but that needs confirming.

@@ -607,34 +607,44 @@
 	}
 
 	/// <summary>
-	/// Re-reads RemainInterval in seconds on each call. It shows whole minutes once 60 or more
-	/// remain (125 gives 2) and seconds below that (45 gives 45).
+	/// Re-reads RemainInterval in seconds on each call and shows it as minutes and seconds after
+	/// the base message. Once no time is left it rebuilds the panel instead.
 	/// </summary>
 	private void UpdateIntervalTime()
 	{
 		string description = intervalBaseText;
 		int remainInterval = quest.RemainInterval;
-		string waitText = string.Empty;
-		int minutes = remainInterval / 60;
-		if (minutes > 0)
-		{
-			waitText = string.Format(Singleton<Dpuzzle.MessageManager>.I.GetMessage(Dpuzzle.Message.COMMON_TIME_MINUTE), minutes);
-		}
-		else if (remainInterval > 0)
-		{
-			waitText = string.Format(Singleton<Dpuzzle.MessageManager>.I.GetMessage(Dpuzzle.Message.COMMON_TIME_SECOND), remainInterval);
-		}
-		else
+		if (remainInterval <= 0)
 		{
 			// With no time left the whole panel is rebuilt. That recomputes isInterval, which
 			// stops further refreshes once the interval reads 0.
 			SetQuestInfo();
 			return;
 		}
-		waitText = string.Format(Singleton<Dpuzzle.MessageManager>.I.GetMessage(Dpuzzle.Message.TOWN_TSUM_QUEST_BUY_ITEM_WAIT), waitText);
+		string waitText = string.Format(Singleton<Dpuzzle.MessageManager>.I.GetMessage(Dpuzzle.Message.TOWN_TSUM_QUEST_BUY_ITEM_WAIT), GetRemainTimeText(remainInterval));
 		// The wait text is appended at a smaller rich-text size after the base message.
 		description = string.Format("{0}<size=22>{1}</size>", description, waitText);
 		SetDescription(description);
+	}
+
+	/// <summary>
+	/// Formats a positive number of seconds. A part that is 0 is left out: 125 gives 2 minutes and
+	/// 5 seconds, 120 gives 2 minutes and 45 gives 45 seconds.
+	/// </summary>
+	private string GetRemainTimeText(int remainSeconds)
+	{
+		string text = string.Empty;
+		int minutes = remainSeconds / 60;
+		int seconds = remainSeconds % 60;
+		if (minutes > 0)
+		{
+			text = string.Format(Singleton<Dpuzzle.MessageManager>.I.GetMessage(Dpuzzle.Message.COMMON_TIME_MINUTE), minutes);
+		}
+		if (seconds > 0)
+		{
+			text += string.Format(Singleton<Dpuzzle.MessageManager>.I.GetMessage(Dpuzzle.Message.COMMON_TIME_SECOND), seconds);
+		}
+		return text;
 	}
 
 	/// <summary>
